When the RP flat cable settings step is shown before placement, it always opens with the project's definition. Anything the operator changed for the previous cable is gone, apart from the show-before-place choice, so starting the command again for a similar cable means entering the same values again.

The step should open with the values last used for placement in that project during the current session. The operator also needs a visible way to return to the project's own values. The project's stored definition must still not pick up these edits, and cancelling must not count as using them.

The settings step loads its control from a clone of DefaultDefinition every time the control is set up. When the operator proceeds, the control's values are read onto another clone, the part is looked up from the result, and only ShowBeforePlace goes back to the project. That keeps a one-off cable from altering the project, but the edited definition then lives only in a local variable and disappears once ProceedToWire returns.

The header comment says that clones skip the settings step and reuse the chosen part, so repeating the same cable straight away is covered. The gap is a fresh start of the command. Two places in the program construct this command anew, the studio command factory and the designer's 3D window, and each new instance begins from the project definition. An operator who works with a variation of it enters that variation each time.

Take a project definition P and an operator who changes it to Q. Today the first run places the part for Q, and the next run of the settings step shows P again. With the new behaviour the first run still places the part for Q, and the next run opens on Q. If the operator proceeds without touching anything, the lookup therefore gets Q where it gets P today. That is the point of the change, and it is also the one result that differs for someone who never looks at the control.

The obvious alternative is to write all of Q into the project settings. I reject that because the existing comment in ProceedToWire states that other edits affect the placement without being stored, and saved project data should not start to change because someone places an unusual cable. An instance field is not enough either, since the values have to outlive the command. So the memory is static, and it has to be kept apart per project, or values from one project would turn up in another.

I key the memory on the project's definition object through a ConditionalWeakTable. The present code assigns ShowBeforePlace through DefaultDefinition and compares a definition with null, so the type is a class and the getter has to hand out a lasting instance for that assignment to mean anything. The table compares keys by reference and does not keep them alive, so a closed project does not leave its entry behind for good. If the settings replace the definition object, the old entry simply stops matching and the step shows the new project values.

A weakness remains when the project definition is altered in place: the remembered values then still come up first. Comparing definitions field by field would need knowledge of their contents that this command does not have. The way back to the project's values covers that case as well as the ordinary wish to start over, which is why the two belong together. I add a plain button beside the settings control, wrapped in the same ActionControlCustom that already carries that control, with its own name.

The reset has to do two things. It loads the project definition into the control and it drops the remembered entry. Dropping the entry matters because CreateExposedActionList sets up the control each time it is called; if the list is built again after a reset, a surviving entry would bring Q back over the values the operator has just asked for. The consequence is that a reset followed by a cancel also forgets Q, and I accept that, because the operator has explicitly let go of it.

ShowBeforePlace needs care because it is the one value that does belong to the project. A remembered definition carries the flag as it was when the operator proceeded, and it may have been changed in the project since. Suppose the operator clears it while proceeding and someone later turns it on again in the project settings: the remembered copy says false while the project says true. Copying the project's flag onto the remembered definition before showing it makes the step show true. A reset shows the stored flag too, because it reloads the whole project definition.

Reading the values back also has to follow what was shown. Today PrepareValueForSetToObj gets a clone of DefaultDefinition, which matches what the control was loaded with. Once the control may hold Q, a clone of P is the wrong base if the control only writes the fields it regards as changed; whether it does so still has to be checked, but I do not want to depend on it. I keep a reference to the definition the control was last loaded with and clone that one. When nothing is remembered it is the project object itself, so the base is the same as now.

The values are remembered only in ProceedToWire, after the null check, so a rejected input changes nothing in the memory. Cancelling does not go through that point, so it does not count as use. I store a clone, so that the part lookup cannot alter the remembered values through the object it is given. I store it before the lookup, so the operator's input is still there on the next try if the lookup fails.

Both constructors keep their signatures, so the callers go on compiling as they are. The header comment also describes the path without the settings step, where Execute uses the stored definition; I leave that path alone, since an operator who has turned the step off would have no sight of remembered values being applied. The comment in ProceedToWire about edits not being stored in the project stays true but needs a mention that they are kept for the next settings step.

A test should proceed with Q, construct a second command on the same project and check that the control is loaded with Q while the project definition still equals P apart from the flag. It should also check that a second project opens on its own definition, that cancelling after an edit leaves the next step unchanged, and that a reset shows P both immediately and after the action list is built again. The case with the flag cleared and later turned on deserves its own check, because that is where a remembered value could quietly override a project setting.

@@ -6,6 +6,8 @@
  * starts placement through the base command. Otherwise Execute looks up the part from the stored
  * definition and runs the base placement directly. Clones skip the settings step and reuse the
  * chosen part.
+ * The settings step opens with the definition last used for placement in the same project during
+ * this session, if there is one; a reset button brings back the project's own definition.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Actuator.Commands.Designer.BaseCommands;
@@ -18,6 +20,7 @@
 using QUADATO.Harness.Primitives.ActionControls;
 using QUADATO.Harness.ProjectCore;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace QUADATO.Harness.Actuator.Commands.Designer
@@ -35,6 +38,17 @@
         /// </summary>
         bool _showRPConfig;
         private IPropertyBarControl _ctrl;
+        /// <summary>
+        /// Definitions last used for placement in this session, keyed by the project's own
+        /// definition object. Entries do not keep a closed project's definition alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<RPFlatCableDefinition, RPFlatCableDefinition> _lastUsedDefs =
+            new ConditionalWeakTable<RPFlatCableDefinition, RPFlatCableDefinition>();
+        /// <summary>
+        /// The definition the settings control was last loaded with.
+        /// </summary>
+        private RPFlatCableDefinition _shownDef;
+        private Button _btnReset;
 
         /// <summary>
         /// Starts in the settings step when the project setting asks for it; loading on execute
@@ -132,7 +146,8 @@
 
             return new List<ActionControlBase>
             {
-                new ActionControlCustom("cRPConfig", "ctrl", CreateAndSetupControl())
+                new ActionControlCustom("cRPConfig", "ctrl", CreateAndSetupControl()),
+                new ActionControlCustom("cRPReset", "ctrl", CreateResetButton())
             };
         }
 
@@ -150,15 +165,17 @@
         {
             // The operator is torn down before the part is loaded, so a right click cannot
             // start a second proceed while the part is being loaded.
-            RPFlatCableDefinition newDef = (RPFlatCableDefinition)_ctrl.PrepareValueForSetToObj(DefaultDefinition.Clone());
+            // Edits are read onto a clone of the definition the control was loaded with.
+            RPFlatCableDefinition newDef = (RPFlatCableDefinition)_ctrl.PrepareValueForSetToObj(_shownDef.Clone());
             if (newDef == null)
                 return;
             // Tearing down the operator also detaches the right-click handler before the base
             // placement starts.
             DestroyOperator();
             DefaultDefinition.ShowBeforePlace = newDef.ShowBeforePlace;
+            RememberDefinition(newDef);
             // The part is looked up from the edited definition, so other edits affect this
-            // placement without being stored in the project.
+            // placement and the next settings step without being stored in the project.
             _partGuidVer = GetGuidVer(newDef);
             _showRPConfig = false;
 
@@ -173,10 +190,56 @@
             if (_ctrl == null)
                 _ctrl = BaseActionCmd.CreateControlByName(CTRL_NAME);
 
+            LoadControl(GetStartDefinition());
+            return (Control)_ctrl;
+        }
+
+        private Control CreateResetButton()
+        {
+            if (_btnReset == null)
+            {
+                _btnReset = new Button { Text = "Reset to project settings", AutoSize = true };
+                _btnReset.Click += (sender, e) => ResetToProjectDefinition();
+            }
+            return _btnReset;
+        }
+
+        private void LoadControl(RPFlatCableDefinition def)
+        {
+            _shownDef = def;
             // The control is loaded with a clone, so edits reach the project settings only through
             // Break or ProceedToWire.
-            _ctrl.SetValue(new object[] { DefaultDefinition.Clone() }, null);
-            return (Control)_ctrl;
+            _ctrl.SetValue(new object[] { def.Clone() }, null);
+        }
+
+        /// <summary>
+        /// Returns the definition last used in this project, or the project's own one.
+        /// </summary>
+        private RPFlatCableDefinition GetStartDefinition()
+        {
+            RPFlatCableDefinition projectDef = DefaultDefinition;
+            RPFlatCableDefinition lastDef;
+            if (!_lastUsedDefs.TryGetValue(projectDef, out lastDef))
+                return projectDef;
+
+            // ShowBeforePlace belongs to the project, which may have changed it since.
+            lastDef.ShowBeforePlace = projectDef.ShowBeforePlace;
+            return lastDef;
+        }
+
+        private void RememberDefinition(RPFlatCableDefinition def)
+        {
+            RPFlatCableDefinition projectDef = DefaultDefinition;
+            _lastUsedDefs.Remove(projectDef);
+            _lastUsedDefs.Add(projectDef, (RPFlatCableDefinition)def.Clone());
+        }
+
+        private void ResetToProjectDefinition()
+        {
+            // The remembered definition is dropped too, otherwise it would come back the next time
+            // the control is set up.
+            _lastUsedDefs.Remove(DefaultDefinition);
+            LoadControl(DefaultDefinition);
         }
 
         private GUIDVer GetGuidVer(RPFlatCableDefinition def)
